Pressing Back on the settings page always asks whether to save, even when nothing was touched. When the user agrees and one of the three clocks has no zone selected, the zones and titles that come before it are written and the rest are not. An error appears, and the page closes anyway. Pressing Back while a database download is running also leaves the page behind the busy window. Back should ask only when something changed, and save all three clocks or none. It should keep the user on the page when saving fails, and do nothing while a download is in progress.

Today OnBackKeyPress does three things in a fixed order. It shows the OK/Cancel prompt unconditionally. On OK it writes six settings one at a time inside a try block. Then it calls base.OnBackKeyPress without ever touching e.Cancel. The store sequence casts each picker's SelectedValue to TimeZones.WorldClockTimeZoneInfo and reads Id. The existing comment says this throws when a picker has no selection, and whatever was written before that point stays written. The catch shows "无法保存设置，请更新您的时区数据库！ " and the page closes regardless.

A picker can plausibly be empty. InitControls assigns Config.TimeZone1, Config.TimeZone2 and Config.TimeZone3 as SelectedItem, and a stored zone may be missing from the current list. That is probably why the catch message tells the user to update the time zone database. So the partial write is a realistic path, not a theoretical one.

Here is a concrete case. Suppose the stored second zone is not in the list, so LstTime3 starts with nothing selected. The user edits tbTitle1, presses Back and answers OK. TimeZone1 and Title1 are stored, then TimeZone3 and Title3 from LstTime2 and tbTitle2. Reading Id on LstTime3's null value then throws, so TimeZone2 and Title2 are never written. The message shows and the page is gone. The user is left with a half-saved configuration and no chance to fix the empty picker. After the change, all three selections are read first. The null is found before anything is written, the same message appears, nothing is stored, and e.Cancel is set so the page stays open. The user can then pick a zone or start the download from the application bar. Pressing Back again and answering Cancel still discards everything, exactly as Cancel does today.

The second weakness is the prompt itself. If the user opens the page, looks, and presses Back, today they still get "你想保存更改?", and OK rewrites all six values with what they already were. To ask only when something changed, the page needs to know what it started with. InitControls is the single place where pickers and titles are filled from Config, both at construction and after a successful download. So I record the three SelectedItem values and three title texts at its end. I keep them in two small arrays in page order, and Back compares the current controls against them. In the no-change case, under the new lines HasChanges is false, no prompt appears, nothing is written and the page closes as before.

For zones I compare by reference. The snapshot is read back from the pickers right after the assignments, so it holds whatever the picker actually accepted, including null when Config's zone was not found. A later selection of a different list item is a different reference. Re-selecting the original item gives the same reference again, which correctly counts as unchanged. Titles are compared as strings, so typing a title and then restoring it also counts as unchanged. This is the behaviour I want.

After a successful save I refresh the snapshot. Stored values are then the new baseline, which matters little because the page is closing, but it keeps the state honest.

The download path interacts with this. TimeZoneInfoRetrieved runs InitControls again on success, which reloads the pickers and titles from Config and drops any unsaved picks. The existing comment already says the titles keep their stored values. Because the snapshot is taken inside InitControls, the reloaded state automatically becomes the unchanged state, and I only need to extend that comment. On failure InitControls does not run, the user's pending edits remain, and the old snapshot still describes Config. That is also correct.

The third weakness is Back during a download. ApplicationBarIconButton_Click points TimeZones.TimeZoneInfoRetrieved at this page's handler and opens the busy window. If the user presses Back meanwhile, the current code prompts and leaves. The completion callback then lands on a page that is no longer shown, and it manipulates busyindicator, window and ApplicationBar of a dead page. I use busyindicator.IsRunning as the marker, because it is set true exactly when the window opens and false first thing in TimeZoneInfoRetrieved. While it is true, Back sets e.Cancel and skips the save prompt. This relies on TimeZones always invoking the callback, on success or failure. The bool parameter suggests it probably does, but that still has to be checked. If it ever failed to call back, the page would be stuck until the app is closed.

I considered keeping the single try/catch around the six writes and just setting e.Cancel in the catch. That would keep the page open but still leave earlier settings written, so the partial state remains. Checking all three selections up front is what makes the write all-or-nothing for the case the code's own comments describe. I moved the writing into its own SaveSettings method that returns whether everything was stored. That keeps OnBackKeyPress readable as a sequence of decisions. The try/catch stays around the actual StoreSetting calls, since storage itself could still fail. In that case the same message is shown and the page also stays open.

The keys, values and the crossed mapping stay exactly as they are. "TimeZone1" and "Title1" come from LstTime1 and tbTitle1. "TimeZone3" and "Title3" come from LstTime2 and tbTitle2. "TimeZone2" and "Title2" come from LstTime3 and tbTitle3. The order of the writes also stays. Saved data and whatever reads Config continue to work unchanged. I name the locals after the pickers, not the config keys, so the mapping is read off the StoreSetting lines just as before. I also point the InitControls comment, which currently names OnBackKeyPress as the place that stores with this mapping, at the new method.

For the null test I use the as operator. The existing comment says a missing selection casts to null, so the type is a reference type and as gives the same null. A wrong type would previously throw InvalidCastException into the catch and now becomes null with the same message. Either way the user sees the same text.

Callers are unaffected. MainPage navigates to "/MySettings.xaml", and the test harness casts Frame.Content to MySettings. Neither depends on the Back behaviour's internals. The constructor still calls InitControls and then sets initialized, so the snapshot is taken while the SelectionChanged handlers are suppressed and reflects the stored titles, not short names.

Tests should pin down several things. Back with no edits shows no prompt and stores nothing. Changing one picker or one title makes the prompt appear. With one picker empty and OK chosen, none of the six settings change and e.Cancel is true. A successful save writes all six keys with the crossed mapping. While busyindicator.IsRunning is true, Back is cancelled without a prompt. After a successful download, Back without further edits again shows no prompt.

The file's header comment describes what Back does and what the download window does. Both descriptions become incomplete, so I update them, along with the comments near the busy window and in the completion callback.

@@ -2,8 +2,10 @@
  * Lets the user pick three time zones and titles, and optionally download a fresh time zone
  * database. InitControls binds the three pickers to the shared TimeZones list, groups them by UTC
  * offset and loads the current choices from Config. Picking a zone copies its short name into the
- * matching title box. Pressing Back offers to store all choices in Config. A download shows a busy
- * window, and the TimeZoneInfoRetrieved callback closes it and rebuilds the pickers.
+ * matching title box. Pressing Back offers to store all choices in Config when any of them differs
+ * from what was loaded, stores all of them or none, and keeps the page open if storing fails. A
+ * download shows a busy window that Back cannot dismiss, and the TimeZoneInfoRetrieved callback
+ * closes it and rebuilds the pickers.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,13 @@
         /// does not overwrite the stored titles with short names.
         /// </summary>
         private Boolean initialized = false;
+
+        /// <summary>
+        /// Selections and titles as InitControls loaded them, in page order (LstTime1, LstTime2,
+        /// LstTime3). Back compares the controls against them to tell whether anything needs saving.
+        /// </summary>
+        private object[] loadedZones = new object[3];
+        private string[] loadedTitles = new string[3];
 
         public MySettings()
         {
@@ -51,13 +60,41 @@
             LstTime3.GroupDescriptors.Clear();
             LstTime3.GroupDescriptors.Add(new Telerik.Windows.Data.GenericGroupDescriptor<TimeZones.WorldClockTimeZoneInfo, string>(u => u.UTC));
             // LstTime3 and tbTitle3 hold Config's second zone and title, and LstTime2 and tbTitle2
-            // hold the third; OnBackKeyPress stores them with the same mapping.
+            // hold the third; SaveSettings stores them with the same mapping.
             LstTime1.SelectedItem = Config.TimeZone1;
             LstTime3.SelectedItem = Config.TimeZone2;
             LstTime2.SelectedItem = Config.TimeZone3;
             tbTitle1.Text = Config.Title1;
             tbTitle3.Text = Config.Title2;
             tbTitle2.Text = Config.Title3;
+            // What the pickers accepted, including no selection, becomes the unchanged state.
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Records the current selections and titles as the state that needs no saving.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedZones[0] = LstTime1.SelectedItem;
+            loadedZones[1] = LstTime2.SelectedItem;
+            loadedZones[2] = LstTime3.SelectedItem;
+            loadedTitles[0] = tbTitle1.Text;
+            loadedTitles[1] = tbTitle2.Text;
+            loadedTitles[2] = tbTitle3.Text;
+        }
+
+        /// <summary>
+        /// True when any picker or title differs from what was last loaded or saved.
+        /// </summary>
+        private Boolean HasChanges()
+        {
+            return !Object.ReferenceEquals(loadedZones[0], LstTime1.SelectedItem)
+                || !Object.ReferenceEquals(loadedZones[1], LstTime2.SelectedItem)
+                || !Object.ReferenceEquals(loadedZones[2], LstTime3.SelectedItem)
+                || loadedTitles[0] != tbTitle1.Text
+                || loadedTitles[1] != tbTitle2.Text
+                || loadedTitles[2] != tbTitle3.Text;
         }
 
 
@@ -84,30 +121,59 @@
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            // Settings are stored only when the user answers OK; Cancel discards the changes.
-            if (MessageBox.Show("你想保存更改?", "世界时钟", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-            {
-                try
+            if (busyindicator.IsRunning)
+            {
+                // While the download runs, Back keeps the busy window up; leaving now would let
+                // the completion callback reach a page that is no longer shown.
+                e.Cancel = true;
+            }
+            else if (HasChanges())
+            {
+                // Settings are stored only when the user answers OK; Cancel discards the changes.
+                if (MessageBox.Show("你想保存更改?", "世界时钟", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    // Settings are written one at a time. If a picker has no selection, the cast
-                    // value is null and reading Id throws, which leaves any earlier settings
-                    // already stored.
-                    Config.StoreSetting<int>("TimeZone1", ((TimeZones.WorldClockTimeZoneInfo)LstTime1.SelectedValue).Id);
-                    Config.StoreSetting<string>("Title1", tbTitle1.Text);
-                    Config.StoreSetting<int>("TimeZone3", ((TimeZones.WorldClockTimeZoneInfo)LstTime2.SelectedValue).Id);
-                    Config.StoreSetting<string>("Title3", tbTitle2.Text);
-                    Config.StoreSetting<int>("TimeZone2", ((TimeZones.WorldClockTimeZoneInfo)LstTime3.SelectedValue).Id);
-                    Config.StoreSetting<string>("Title2", tbTitle3.Text);
+                    // When not everything could be stored the page stays open, so the user can
+                    // pick the missing zone or update the database, or press Back and Cancel.
+                    if (!SaveSettings())
+                        e.Cancel = true;
                 }
-                catch
-                {
-                    // Any failure while storing ends here; the message asks the user to update the
-                    // time zone database.
-                    MessageBox.Show("无法保存设置，请更新您的时区数据库！ ");
-                }
-            }
-            // The event is never cancelled, so the page closes whether or not the save succeeded.
+            }
             base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// Stores all three zones and titles, or none of them when a picker has no selection.
+        /// Returns false when the settings could not all be stored.
+        /// </summary>
+        private Boolean SaveSettings()
+        {
+            var picked1 = LstTime1.SelectedValue as TimeZones.WorldClockTimeZoneInfo;
+            var picked2 = LstTime2.SelectedValue as TimeZones.WorldClockTimeZoneInfo;
+            var picked3 = LstTime3.SelectedValue as TimeZones.WorldClockTimeZoneInfo;
+            if (picked1 == null || picked2 == null || picked3 == null)
+            {
+                // Checked before anything is written, so no earlier setting is left stored.
+                MessageBox.Show("无法保存设置，请更新您的时区数据库！ ");
+                return false;
+            }
+            try
+            {
+                Config.StoreSetting<int>("TimeZone1", picked1.Id);
+                Config.StoreSetting<string>("Title1", tbTitle1.Text);
+                Config.StoreSetting<int>("TimeZone3", picked2.Id);
+                Config.StoreSetting<string>("Title3", tbTitle2.Text);
+                Config.StoreSetting<int>("TimeZone2", picked3.Id);
+                Config.StoreSetting<string>("Title2", tbTitle3.Text);
+            }
+            catch
+            {
+                // Any failure while storing ends here; the message asks the user to update the
+                // time zone database.
+                MessageBox.Show("无法保存设置，请更新您的时区数据库！ ");
+                return false;
+            }
+            RememberLoadedValues();
+            return true;
         }
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
@@ -129,7 +195,7 @@
             TimeZones.TimeZoneInfoRetrieved = new TimeZones.TimeZoneInfoRetrievedHandler(TimeZoneInfoRetrieved);
 
             // The busy window opens only when the download actually starts (true); otherwise the
-            // page is left unchanged.
+            // page is left unchanged. While busyindicator runs, Back is ignored.
             if(TimeZones.DownloadTimezonesAndRules())
             {
                 busyindicator.IsRunning = true;
@@ -139,8 +205,8 @@
         }
 
         /// <summary>
-        /// Completion callback for the download; the UI is restored whether or not the download
-        /// succeeded.
+        /// Completion callback for the download; the UI is restored and Back works again whether
+        /// or not the download succeeded.
         /// </summary>
         private void TimeZoneInfoRetrieved(Boolean success)
         {
@@ -150,7 +216,7 @@
             if (success)
             {
                 // Handlers are suppressed while the pickers are rebuilt, so the titles keep their
-                // stored values.
+                // stored values. InitControls also takes the rebuilt values as the unchanged state.
                 initialized = false;
                 InitControls();
                 initialized = true;
